The spider king has no sense of territory. Once it has been steered toward the wizard, or has simply wandered off, nothing ever brings it back to where it spawned. It keeps its last heading and only changes course when it walks into something, so after a chase it drifts away from the spot the level designer placed it. It also grinds against walls while pursuing, because steering aims it straight back at the obstacle it just turned away from. The spider should guard the area around its spawn point: chase the wizard there, walk home when it has strayed too far or the wizard has gone, and resume wandering once it is back. It should also follow a turn taken at a wall for a while before it steers again.

Today the movement part of Update has a single idea of purpose. It keeps a frame counter, distance. Once that counter is past 100, and OverDistanceFromWiz2 returns false for ordMapPosition, it resets direction and points it at the wizard one axis at a time. An axis is only set when the gap on it exceeds 1. The counter wraps to 0 above 150. Outside that window, and whenever the wizard is far from the spawn point, the spider keeps whatever direction it had. It then moves 0.1 per axis per frame through Move.

Outside steering and the random pick made when direction is (0,0), a direction only changes after a frame in which x and z did not change. In that case the blocked-move rule rotates it, and the spider pauses for stopWait frames.

The consequence is that ordMapPosition is used only as the anchor for the "is the wizard near" test and as the respawn point. Nothing pulls the spider toward it. Take a spider that spawns at the origin and wanders right while the wizard is elsewhere. It keeps heading (1,0) until something blocks it. It then turns to (0,-1), and so on around whatever it bumps into. It can end up anywhere on the map.

A chase makes this worse. Suppose the wizard comes near, the spider steers toward him, and then he leaves. The spider is left with the diagonal or axis direction from the last steering frame and carries on in that direction indefinitely. The level designer's placement stops meaning anything as soon as the wizard has visited once.

The second weakness sits in the same steering path. When chasing, a blocked move turns the spider and sets _stop. After the pause, if distance is still past 100, the steering code immediately recomputes the direction toward the wizard. That is usually the same direction that was just blocked. So the spider turns, waits, steers back into the wall, is blocked again, and repeats, for the rest of the 50-frame window. Any steering toward home that I add would have exactly the same problem, and worse, because it should steer on every frame. So the turn-at-wall behaviour has to be fixed as part of the same feature.

I want the spider to carry an explicit mode, held in a private enum SpiderMode with Wander, Chase and Return, in a field _mode. Wander is today's behaviour with no steering. Chase is today's steering toward the wizard, still gated by distance being past 100. Return steers toward ordMapPosition on every moving frame.

A new UpdateMode, called once per moving frame just before steering, settles the mode. It uses the existing test !GameScreen.OverDistanceFromWiz2(ordMapPosition) to decide whether the wizard is near home, and Vector2.Distance(mapPosition, ordMapPosition) to decide how far the spider has strayed. If the wizard is near, the mode is always Chase, so the existing chase trigger is unchanged. Otherwise a chase ends in Wander if the spider is within HomeTiles of spawn, and in Return if not. A wanderer farther than LeashTiles switches to Return. A returning spider switches back to Wander once it is within HomeTiles.

The two radii differ on purpose, six tiles and one tile, both multiplied by tileSize. The gap gives hysteresis. Without it, a spider sitting right at the leash distance would flip between Return and Wander on alternate frames. With it, a spider that turns for home walks all the way back before it is allowed to wander off again.

I express the radii in tiles through the existing tileSize property rather than as raw numbers. CreatSpider already converts mapPosition to a tile by adding tileSize / 2, so mapPosition is in the same units as tileSize.

The steering code itself moves into SteerTowards(Vector2 target). This is the current chase block with the wizard replaced by a parameter. It clears both components, sets x to 1 or -1 when the x gap exceeds 1, and sets y to 1 when the spider's y is greater than the target's. The sign is flipped relative to x because Move negates y into z. Keeping that exact rule means chase steering still does what it does now. It also means the return walk uses the same coordinate convention that already works for the wizard.

I considered writing the return steering separately, or comparing against ordMapPosition inline in Update. Either way would duplicate a sign convention that is easy to get wrong, so one helper with two callers is the safer shape. The wizard's mapPosition goes straight into the Vector2 parameter. If the wizard stores it as a Vector3, Unity's implicit conversion drops z, which the current code ignores anyway.

For the wall problem I add a countdown, _detour. The blocked-move branch sets it to DetourFrames, 20, alongside the existing _stop, after it has rotated the direction. While _detour is positive, Update only decrements it and does no steering in any mode. The spider therefore follows the turned direction for twenty moving frames before Chase or Return gets to aim it again.

_detour is decremented only past the _stop early return, so the pause does not eat into the detour. This also changes chase behaviour slightly: a chasing spider that hits a wall now goes around it for a while instead of grinding. That is the intended fix, and the task says so.

The distance wrap stays outside the mode test, so the counter still resets above 150 whatever the mode is. The chase window keeps the same 101-to-150 shape as today.

Two examples, in tile units with the spawn point at the origin. First, a spider wandering with direction (1,0) and the wizard far away reaches x = 7 tiles. Under the current lines it simply keeps going right. Under the new lines fromHome is 7 tiles, which exceeds LeashTiles, so the mode becomes Return. SteerTowards gives x = -1 because the spider's x is greater, and y = 0 because the y gap is 0. The spider turns to 270 degrees and walks back. At one tile from home the mode becomes Wander, and it keeps heading (-1,0) until it is blocked.

Second, a chase ends with the spider at (3, -2) tiles. Today it keeps its last chase direction. Now fromHome is about 3.6 tiles, more than HomeTiles, so it enters Return. SteerTowards gives (-1,-1), because the spider's x is greater than 0 and its y is less than 0. GetTargetDirection turns that into a yaw of 315.

State has to be cleared wherever the spider is re-placed. ResetPos runs after death and teleports the spider home. Putspider reactivates it at its spawn point. StartSpider redefines the spawn point from the current position. All three should leave the spider in Wander with no pending detour, otherwise a spider that died while returning would respawn already in Return or mid-detour. A small ResetBehaviour helper does this and is called from each of them. I deliberately leave distance alone, so the chase window timing after a respawn is as it is today.

Several comments become inaccurate and need mending. The distance doc has to say that chase steering is tied to it while return steering is not. The ordMapPosition doc should mention that the leash is measured from it. The Putspider and StartSpider docs should say that the spider starts wandering. The blocked-move comment has to mention that diagonals come from returning as well as chasing, and that the turn is kept for DetourFrames.

Some edge cases are worth noting. If the spawn point is unreachable from where the spider stands, Return never completes. The spider keeps steering home between detours, which is no worse than today's endless wandering. If the spider ends up within 1 on both axes of its target while still in Return, SteerTowards yields (0,0) and the blocked rule turns it. That case is unlikely, because Return becomes Wander at one tile, which is presumably more than 1 map unit. An attack still takes priority over all of this, because the soverlap checks run earlier in Update.

A test should pin down the following. A wandering spider past six tiles switches to Return and heads toward spawn with the right signs. It switches back to Wander within one tile, and not before. The wizard coming near always forces Chase. After a blocked move, steering is suppressed for exactly 20 moving frames. ResetPos, Putspider and StartSpider all leave the mode at Wander with no detour.

@@ -18,7 +18,8 @@
     private GameScreen _gameScreen;
     /// <summary>
     /// ordMapPosition is the spawn point: ResetPos and Putspider copy it back into mapPosition, and
-    /// StartSpider overwrites it with the current mapPosition.
+    /// StartSpider overwrites it with the current mapPosition. It is also the centre of the
+    /// spider's territory: the leash and the walk home in Return mode are measured from it.
     /// </summary>
     public Vector2 mapPosition, ordMapPosition;
     public Vector2 direction;
@@ -40,10 +41,38 @@
     private int _death = 0;
     private int _hit = 0;
     /// <summary>
-    /// Counts moving frames. While it is between 101 and 150, Update may steer toward the wizard,
-    /// and above 150 it wraps to 0, so steering covers about 50 of every 150 moving frames.
+    /// Counts moving frames. While chasing and past 100, Update steers toward the wizard, and
+    /// above 150 it wraps to 0, so chase steering covers about 50 of every 150 moving frames.
+    /// Steering home in Return mode does not depend on it.
     /// </summary>
     public int distance = 0;
+
+    /// <summary>
+    /// What the spider does between attacks: Wander keeps its current direction, Chase steers
+    /// toward the wizard while the wizard is near the spawn point, and Return walks back to the
+    /// spawn point after the spider has strayed too far or a chase has ended away from home.
+    /// </summary>
+    private enum SpiderMode
+    {
+      Wander,
+      Chase,
+      Return
+    }
+    private SpiderMode _mode = SpiderMode.Wander;
+
+    /// <summary>
+    /// Leash and home radius in tiles, measured from ordMapPosition. A wandering spider farther
+    /// than LeashTiles turns for home, and a returning one wanders again within HomeTiles.
+    /// </summary>
+    private const int LeashTiles = 6;
+    private const int HomeTiles = 1;
+
+    /// <summary>
+    /// Moving frames for which steering is suspended after a blocked move, so the spider follows
+    /// the turn it took at the wall instead of steering straight back into it.
+    /// </summary>
+    private const int DetourFrames = 20;
+    private int _detour = 0;
 
     private int _wobject_on = 0;
     /// <summary>
@@ -230,44 +259,28 @@
       float xpos = _trans.localPosition.x;
       float zpos = _trans.localPosition.z;
 
-      if (distance > 100)
-      {
-        // Steering applies only when OverDistanceFromWiz2 returns false for the spawn point. Each
-        // axis is set only when the gap exceeds 1, so an axis that is nearly aligned stays 0.
-        if (!GameScreen.OverDistanceFromWiz2(ordMapPosition))
-        {
-          direction.y = 0;
-          direction.x = 0;
-          var wx = MapLoad.gMapState._wizard.mapPosition.x;
-          var wy = MapLoad.gMapState._wizard.mapPosition.y;
-          if (Math.Abs(mapPosition.x - wx) > 1)
-          {
-            if (mapPosition.x < wx)
-              direction.x = 1;
-            if (mapPosition.x > wx)
-              direction.x = -1;
-          }
-          if (Math.Abs(mapPosition.y - wy) > 1)
-          {
-            // Unlike x, direction.y is 1 when the spider's y is greater than the wizard's; Move
-            // negates it into z.
-            if (mapPosition.y > wy)
-              direction.y = 1;
-            if (mapPosition.y < wy)
-              direction.y = -1;
-          }
-        }
-        if (distance > 150)
-          distance = 0;
-      }
-
+      // The mode is settled first: chase while the wizard is near the spawn point, walk home once
+      // the spider strays beyond the leash or a chase ends away from home, and wander otherwise.
+      UpdateMode();
+
+      // After a blocked move, steering waits for _detour frames so the turn is followed. Returning
+      // home steers every moving frame; chasing steers only once distance is past 100.
+      if (_detour > 0)
+        _detour--;
+      else if (_mode == SpiderMode.Return)
+        SteerTowards(ordMapPosition);
+      else if (_mode == SpiderMode.Chase && distance > 100)
+        SteerTowards(MapLoad.gMapState._wizard.mapPosition);
+      if (distance > 150)
+        distance = 0;
 
       Move();
       distance++;
 
       // If x and z did not change, the move was blocked and the direction turns. (-1,0) becomes
       // (0,1), (1,0) becomes (0,-1), (0,1) becomes (1,0), and anything else becomes (-1,0). A
-      // diagonal chase direction falls under its x case, so (1,1) becomes (0,-1).
+      // diagonal chase or return direction falls under its x case, so (1,1) becomes (0,-1). The
+      // turned direction is then kept for DetourFrames moving frames before steering resumes.
       if (xpos != _trans.localPosition.x || zpos != _trans.localPosition.z)
         _anim.CrossFade("walk");
       else
@@ -294,7 +307,68 @@
           direction.y = 0;
         }
         _stop = GameScreen.stopWait;
+        _detour = DetourFrames;
         _anim.CrossFade("walk");
+      }
+    }
+
+    /// <summary>
+    /// Chooses the mode for this moving frame. The wizard counts as near when OverDistanceFromWiz2
+    /// returns false for the spawn point, which always starts or keeps a chase. Otherwise a chase
+    /// ends in Return unless the spider is already within HomeTiles of the spawn point, a wanderer
+    /// beyond LeashTiles starts to return, and a returning spider wanders again once home.
+    /// </summary>
+    private void UpdateMode()
+    {
+      bool wizNearHome = !GameScreen.OverDistanceFromWiz2(ordMapPosition);
+      float fromHome = Vector2.Distance(mapPosition, ordMapPosition);
+      bool atHome = fromHome <= HomeTiles * tileSize;
+
+      if (wizNearHome)
+      {
+        _mode = SpiderMode.Chase;
+        return;
+      }
+
+      switch (_mode)
+      {
+        case SpiderMode.Chase:
+          _mode = atHome ? SpiderMode.Wander : SpiderMode.Return;
+          break;
+        case SpiderMode.Wander:
+          if (fromHome > LeashTiles * tileSize)
+            _mode = SpiderMode.Return;
+          break;
+        case SpiderMode.Return:
+          if (atHome)
+            _mode = SpiderMode.Wander;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Points direction at target one axis at a time. Each axis is set only when the gap exceeds
+    /// 1, so an axis that is nearly aligned stays 0.
+    /// </summary>
+    private void SteerTowards(Vector2 target)
+    {
+      direction.y = 0;
+      direction.x = 0;
+      if (Math.Abs(mapPosition.x - target.x) > 1)
+      {
+        if (mapPosition.x < target.x)
+          direction.x = 1;
+        if (mapPosition.x > target.x)
+          direction.x = -1;
+      }
+      if (Math.Abs(mapPosition.y - target.y) > 1)
+      {
+        // Unlike x, direction.y is 1 when the spider's y is greater than the target's; Move
+        // negates it into z.
+        if (mapPosition.y > target.y)
+          direction.y = 1;
+        if (mapPosition.y < target.y)
+          direction.y = -1;
       }
     }
 
@@ -392,6 +466,15 @@
       set;
     }
 
+    /// <summary>
+    /// Puts the spider back to wandering with no pending detour.
+    /// </summary>
+    private void ResetBehaviour()
+    {
+      _mode = SpiderMode.Wander;
+      _detour = 0;
+    }
+
     private void ResetPos()
     {
       TouchingWiz = false;
@@ -403,6 +486,7 @@
       direction.x = 0;
       direction.y = 0;
       lv = 50;
+      ResetBehaviour();
       _fade = 0;
       _anim.CrossFade("walk");
       _go.SetActive(false);
@@ -418,12 +502,14 @@
     }
 
     /// <summary>
-    /// Reactivates the spider at its spawn point heading right, without touching health or colour.
+    /// Reactivates the spider at its spawn point heading right and wandering, without touching
+    /// health or colour.
     /// </summary>
     public void Putspider()
     {
       wobject_on = 2;
       wobject_num = 45;
+      ResetBehaviour();
       direction.x = 1;
       direction.y = 0;
       mapPosition.x = ordMapPosition.x;
@@ -431,13 +517,14 @@
     }
 
     /// <summary>
-    /// Takes the spawn point from wherever the spider is now. On a Floor1 tile it is deactivated
-    /// with -1 and nothing else is prepared.
+    /// Takes the spawn point from wherever the spider is now and starts it wandering. On a Floor1
+    /// tile it is deactivated with -1 and nothing else is prepared.
     /// </summary>
     public void StartSpider()
     {
       ordMapPosition.x = mapPosition.x;
       ordMapPosition.y = mapPosition.y;
+      ResetBehaviour();
       var wblock = MapLoad.gMapState._map.wgetworld((int)ordMapPosition.x, (int)ordMapPosition.y);
       if (wblock == Map.tileType.Floor1)
       {
